When the simple tree model is built, the rule for filling a node's children (empty the list, sort by Index, look up each entry's node) is written out twice: once for ordinary parents and once for top-level entries. A change to ordering or lookup can therefore reach one level and miss the other. State the rule once for every level, and keep the resulting tree exactly as it is today.

In `update`, entries are first grouped by `Parent` and the group with key 0 is thrown away. Each remaining group whose parent ID is in the cache has its parent's `Nodes` cleared and refilled in `Index` order through `cache[item.ID].Value`. After the loop, the method filters the whole tree again for `Parent == 0` and runs the same clear, sort, lookup and add against `_root.Nodes`. The only real difference between the two halves is which collection receives the nodes, yet the sort and the lookup are spelled out in both. The grouping has also already produced the very set that the second filter goes back to find.

I want the loop to keep the key 0 group and choose a target collection per group: `_root.Nodes` for key 0, the cached parent's `Nodes` when the ID is known, and a skip otherwise. Everything after that choice is then common. A small helper that takes a collection and a sequence of entries would also remove the repetition, but the separate filter for parent 0 would remain, and so would two call sites that must agree. Treating the root as one more parent removes the cause, and `AddRange` already accepts both targets as a `Collection<Node>`.

One case needs care. Today the root list is cleared even when no entry has parent 0, because that clear sits outside the loop. If the clear happened only inside the loop, a tree without a key 0 group would leave the root untouched. I therefore clear `_root.Nodes` before the loop starts. The clear inside the loop is redundant for the root but harmless, and it keeps the shared part free of a second condition.

Take entries written as ID, parent, Index: (1, 0, 1), (4, 0, 0), (2, 1, 2), (3, 1, 0). At present the loop sees one group, key 1, and gives node 1 the children 3, 2; the closing block then gives the root 4, 1. With the single loop there are two groups, key 0 and key 1, and the results are the same: 4, 1 under the root and 3, 2 under node 1. For a lone entry (5, 9, 0), the parent lookup fails in both forms, the group is skipped and the root ends up empty.

What does shift is the moment the root is filled: it now follows the position of the first parent 0 entry instead of always coming last. Each entry belongs to exactly one group, so this should not affect the finished tree, provided IDs are unique, which they probably are. A test should pin sibling order at the top level and one level down, an entry whose parent is missing next to valid ones, and a tree with no parent 0 entry at all. `BindableTreeView` builds the model through the constructor and `SaveConstructor`, and neither needs a different call.

@@ -55,41 +55,34 @@
     private void update(Tree<EntryNode> tree)
     {
         var cache = tree.AsDictionary(a=>a.ID);
-        // Groups entries by parent ID and drops parent 0, because root entries are handled below;
-        // entries (ID 1, parent 0), (2, 1), (3, 1) give one group, key 1, holding 2 and 3.
-        var _withChilds = tree
-            .GroupBy(item => item.Parent)
-            .Where(p=> p.Key != 0)
-            .ToList();
 
-        foreach (var part in _withChilds)
+        // Cleared up front, because the loop never reaches the root when no entry has parent 0.
+        _root.Nodes.Clear();
+
+        // Groups entries by parent ID, where parent 0 stands for the root; entries
+        // (ID 1, parent 0), (2, 1), (3, 1) give key 0 holding 1 and key 1 holding 2 and 3.
+        foreach (var part in tree.GroupBy(item => item.Parent))
         {
-             // A parent ID with no matching entry skips only that group; later groups and the
-             // root list are still filled.
-             if (!cache.TryGetValue(part.Key, out var node))
+            // A parent ID with no matching entry skips only that group; later groups are still
+            // filled.
+            Collection<Node> target;
+            if (part.Key == 0)
+                target = _root.Nodes;
+            else if (cache.TryGetValue(part.Key, out var node))
+                target = node.Value.Nodes;
+            else
                 continue;
              
 
             // Cleared first so a rebuild replaces a parent's children instead of appending
             // duplicates.
-            node.Value.Nodes.Clear();
+            target.Clear();
             // Children are added by ascending Index; siblings with Index 2 and 0 end up in the
             // order 0, 2.
-            var _newNodes = part.OrderBy(item => item.Index)
-                .Select(item => cache[item.ID].Value)
-                .ToList();
-            
-            AddRange(node.Value.Nodes, _newNodes);
+            AddRange(target, part
+                .OrderBy(item => item.Index)
+                .Select(item => cache[item.ID].Value));
         }
-
-        // update root
-
-        _root.Nodes.Clear();
-        
-        // Only entries with parent 0 become top-level nodes, also ordered by Index.
-        AddRange(_root.Nodes, tree
-            .Where(i => i.Parent == 0)
-            .OrderBy(item => item.Index).Select(item => cache[item.ID].Value));
     }
     
     public void AddRange(Collection<Node> coll, IEnumerable<Node> range)
